The static global best in the metric dimension solution can end up holding a set that does not resolve every pair, and it then blocks feasible sets from replacing it. Whichever solution is offered first is stored even when it is infeasible, and later checks compare a feasible set's size against that infeasible fitness. A feasible set with one more vertex than the stored infeasible set therefore never gets recorded, and restoring the best solution can hand back a set that is not resolving at all. A feasible set should always win over an infeasible best. Among feasible sets, today's size rule stays.

The solution keeps one static bestGlobalSolution shared by every instance. Four places seed it when it is null: RandomInit, LocalSearch and both Randomize overloads. Each seed takes a plain copy of the current solution, whatever its nm. After that, the best is replaced in three kinds of places: the two shrink loops at the end of the Randomize overloads, and the first two branches of Best1Change. OverrideSolution copies the best back into the caller, so whatever is stored there is what the search finally reports.

The replacement tests compare against fitnessValue. Randomize checks temp.fitnessValue <= bestValue, and Best1Change checks nw <= bestValue, where bestValue is bestGlobalSolution.fitnessValue.Value. For a feasible best this is fine, because FitnessFunction sets fitnessValue to nw + nm / 10^p, and with nm equal to 0 that is exactly nw. For an infeasible best the fitness is nw plus a fraction below one. A feasible candidate of size nw + 1 is then compared against something like nw + 0.02, fails the test, and the infeasible set stays in place.

Here is a small case. Take the 5-cycle: NV is 5, NV * NV is 25, so p is ceil(log10 25) = 2. The set {0} leaves the pairs (1,4) and (2,3) unresolved, so nm is 2 and the fitness is 1.02. If that is the first solution seen, it becomes the best. Later the search finds the resolving set {0,1}, with fitness 2. The test 2 <= 1.02 is false, so nothing is recorded. The next OverrideSolution returns {0}, which is not a resolving set. With the new rule, the feasible {0,1} replaces the infeasible best because the best has nm different from zero. From then on only sets of at most two vertices can displace it.

How does an infeasible best arise? In the normal program flow RandomInit runs first. Its loop stops only when CheckFeasibility succeeds or every vertex is chosen, and choosing every vertex always resolves all pairs, so that first seed is feasible. The other seeds make no such promise. Randomize seeds from temp right after the swaps, before the shrink loop, and temp may already be infeasible. The shrink loop also deliberately leaves the solution infeasible, so a LocalSearch that runs while the best is null copies an infeasible set. The best can be null at those points whenever the static field is cleared between runs, which the tests do through reflection. The GRESKA messages in Best1Change are exactly the symptom: they fire when the best still has nm different from zero after a recording attempt.

The fix I want is a single rule for "a feasible set of this size should become the best". The rule returns true when the current best has nm different from zero. Otherwise it returns true when size <= bestGlobalSolution.nw. For a feasible best this matches today's comparison exactly, since fitness equals nw there, and ties still go to the newcomer as the <= did before. So the only behaviour that changes is the broken case. The helper takes a size rather than a solution because in Best1Change the instance's own nm is stale when the check runs. NonSatisfiedConstraintsCount returns its count without storing it, and nm may even be Int32.MaxValue there. Feasibility in those two branches follows from the branch condition itself: NonSatisfiedConstraintsCount(i) returned 0, or canm[mincan] is 0. The caller is therefore the one that knows the set is feasible.

I considered another approach: never seed the best with an infeasible solution, and let the seeds stay null until something feasible shows up. It is cleaner in principle, but OverrideSolution dereferences bestGlobalSolution without a check. Callers today run Randomize(1) on a solution and then OverrideSolution, and that works because Randomize always seeds. If a null best could survive a Randomize that left temp infeasible, that sequence would start throwing. So the null seeds stay exactly as they are, and the infeasible seed is simply treated as always replaceable.

RandomInit and LocalSearch each gain one extra case in their seeding condition. They also replace a best that has nm different from zero when the current solution has nm equal to 0. I keep it to that case on purpose. Replacing a feasible best with an equally sized feasible one at those points would change what OverrideSolution returns in situations that work today. The Randomize seeds need no extra case, because the shrink loop right after them handles a feasible temp through the new rule.

Both Randomize overloads carry an identical shrink loop, and both need the same new comparison. I move it into one static helper that takes the candidate, records it when the rule allows, removes candidate.w[candidate.nw - 1], re-evaluates, and prints the same "Setting new global solution to ... previous was ..." line it prints today. Both overloads then call that helper on temp, just before temp.CopyTo(this). The comment above the loop in the restricted overload described "records it as the global best when it is no larger". That moves onto the helper and now says what the rule actually is.

Access works from static members. nm, nw, w and y are private fields of the same class. fitnessValue is already read through a MetricDimensionSolution-typed reference elsewhere, and Evaluate is already called on temp the same way. A static member of the derived class reaching those through a reference of its own type is allowed.

Several edge cases matter. ImprovesGlobalBest reads bestGlobalSolution without a null check. All of its callers run after a seed: Randomize seeds just before the shrink helper, and Best1Change runs only from LocalSearch, which seeds first. The nm and nw of the best are trustworthy. Every assignment to it either copies an evaluated solution or calls Evaluate on it afterwards, as Best1Change does right after its CopyTo. The shrink helper keeps the old loop's termination: each pass drops one chosen vertex and re-evaluates, and as the set shrinks, pairs stop being resolved.

Best1Change keeps everything else as it is. That covers its extra removal of w[nw - 1] after a success, its nm = Int32.MaxValue trick and its messages, including the bestValue captured before the update. Only the condition in front of CopyTo(bestGlobalSolution) changes in the two feasible branches. The third branch never records anything and is untouched.

Callers will notice one thing: OverrideSolution now returns a resolving set in runs where it previously returned an infeasible one, provided any feasible set was seen after the infeasible seed. Fitness values, solution codes, distances and the Randomize return values stay the same.

A test should pin down the 5-cycle scenario. First clear the static best. Then seed it with an infeasible one-vertex solution, for example by calling LocalSearch or Randomize on a solution whose y marks a single vertex and that has been evaluated. Then drive a feasible two-vertex set through RandomInit or LocalSearch, and assert that OverrideSolution yields a solution whose fitness is an integer and whose decoded set resolves all pairs. A second test should confirm the unchanged side: with a feasible best of size 2 already stored, a feasible set of size 3 offered through Randomize does not replace it.

@@ -138,6 +138,40 @@
             bestGlobalSolution.CopyTo(this);
         }
 
+        /// <summary>
+        /// Tells whether a set of size vertices that resolves every pair should become the global
+        /// best. It always replaces a best that leaves some pair unresolved, and otherwise a best
+        /// with at least as many vertices. The caller must know that its set is feasible.
+        /// </summary>
+        private static bool ImprovesGlobalBest(int size)
+        {
+            if (bestGlobalSolution.nm != 0)
+            {
+                return true;
+            }
+            return size <= bestGlobalSolution.nw;
+        }
+
+        /// <summary>
+        /// While candidate resolves every pair, records it as the global best when
+        /// ImprovesGlobalBest allows it and drops the last member of w, so candidate ends up
+        /// infeasible again. candidate must be evaluated.
+        /// </summary>
+        private static void RecordAndShrink(MetricDimensionSolution candidate)
+        {
+            while (candidate.nm == 0)
+            {
+                double? bestValue = bestGlobalSolution.fitnessValue;
+                if (ImprovesGlobalBest(candidate.nw))
+                {
+                    candidate.CopyTo(bestGlobalSolution);
+                }
+                candidate.y[candidate.w[candidate.nw - 1]] = false;
+                candidate.Evaluate();
+                Console.Out.WriteLine("Setting new global solution to " + bestGlobalSolution.fitnessValue.ToString() + " previous was " + bestValue.ToString());
+            }
+        }
+
         public override double[] SolutionDoubleArray()
         {
             return (from x in y select x ? 1d : 0d).ToArray();
@@ -189,7 +223,9 @@
                 nw = i + 1;
             }
             Evaluate();
-            if (bestGlobalSolution == null)
+            // A set that resolves every pair also replaces a best that does not, so an earlier
+            // infeasible seed is not kept as the global best.
+            if (bestGlobalSolution == null || (nm == 0 && bestGlobalSolution.nm != 0))
             {
                 bestGlobalSolution = (MetricDimensionSolution)Copy();
             }
@@ -450,19 +486,8 @@
                 bestGlobalSolution = (MetricDimensionSolution)temp.Copy();
             }
 
-            // While the set resolves every pair, records it as the global best when it is no larger
-            // and drops the last member of w, so this solution ends up infeasible again.
-            while (temp.nm == 0)
-            {
-                double? bestValue = bestGlobalSolution.fitnessValue;
-                if (temp.fitnessValue <= bestValue)
-                {
-                    temp.CopyTo(bestGlobalSolution);
-                }
-                temp.y[temp.w[temp.nw - 1]] = false;
-                temp.Evaluate();
-                Console.Out.WriteLine("Setting new global solution to " + bestGlobalSolution.fitnessValue.ToString() + " previous was " + bestValue.ToString());
-            }
+            // Records temp while it resolves every pair and shrinks it until it no longer does.
+            RecordAndShrink(temp);
 
             temp.CopyTo(this);
             return true;
@@ -532,17 +557,7 @@
                 bestGlobalSolution = (MetricDimensionSolution)temp.Copy();
             }
 
-            while (temp.nm == 0)
-            {
-                double? bestValue = bestGlobalSolution.fitnessValue;
-                if (temp.fitnessValue <= bestValue)
-                {
-                    temp.CopyTo(bestGlobalSolution);
-                }
-                temp.y[temp.w[temp.nw - 1]] = false;
-                temp.Evaluate();
-                Console.Out.WriteLine("Setting new global solution to " + bestGlobalSolution.fitnessValue.ToString() + " previous was " + bestValue.ToString());
-            }
+            RecordAndShrink(temp);
 
             temp.CopyTo(this);
             return true;
@@ -553,7 +568,8 @@
         /// </summary>
         public override void LocalSearch()
         {
-            if (bestGlobalSolution == null)
+            // A set that resolves every pair also replaces a best that does not.
+            if (bestGlobalSolution == null || (nm == 0 && bestGlobalSolution.nm != 0))
             {
                 bestGlobalSolution = (MetricDimensionSolution)Copy();
             }
@@ -588,7 +604,8 @@
                     nw--;
                     y[j] = false;
                     double bestValue = bestGlobalSolution.fitnessValue.Value;
-                    if (nw <= bestValue)
+                    // Without j every pair is still resolved, so this set is feasible.
+                    if (ImprovesGlobalBest(nw))
                     {
                         CopyTo(bestGlobalSolution);
                         bestGlobalSolution.Evaluate();
@@ -614,7 +631,8 @@
                     y[j] = false;
                     y[can[mincan]] = true;
                     double bestValue = bestGlobalSolution.fitnessValue.Value;
-                    if (nw <= bestValue)
+                    // The swap resolves every pair, so this set is feasible.
+                    if (ImprovesGlobalBest(nw))
                     {
                         CopyTo(bestGlobalSolution);
                         bestGlobalSolution.Evaluate();
